The single-donor timepoint report always prints the timepoint comment. Those comments can be working notes that do not belong in a copy handed to someone else. Let the calling code leave the comment section out of a report, while reports stay as they are by default.

GetReport builds commentBand from _timepoint.Comments under the heading "Timepoint comment" and puts it into the single array passed to Report.Bands.AddRange. Nothing between the two looks at a setting, so whoever asks for the report gets the comment section. The only way around it today is to blank the comment on the timepoint or pick the band out of the finished report, and both are clumsy.

I want the choice on the builder itself, as a public IncludeComments property that starts out true. A constructor parameter would also work, but a property leaves the constructor signature alone, and code that never sets it keeps the comment section. I considered dropping the section automatically when the comment is empty, but that answers a different question: the need here is to withhold a comment that does have text. An empty comment is therefore still passed to DetailReportFactory as it is now when the property is true.

Order matters, because the comment sits after timepointBand and before footerBand. I split the AddRange call at that point, so the comment goes in between the two halves when it is wanted. Its construction moves inside the condition too, so a band that will not be used is never created. That means it is built after the other bands rather than before summaryBand; the builders probably do not depend on each other, but that still has to be checked.

Take a timepoint whose comment is "Recheck in two weeks". Today ten bands are added, with the comment sixth. With the property left at true the same ten go in, in the same order. With it set to false nine go in, and footerBand follows timepointBand directly. A test should pin down both sequences, and also that changing the property between two GetReport calls on one builder affects the second report.

@@ -18,6 +18,10 @@
 	private Model.Timepoint _timepoint { get; set; }
 
 	private ProjectV3 _projectV3 { get; set; }
+
+	// Set to false before calling GetReport to leave the timepoint comment out,
+	// for example when the report is handed to someone who should not see working notes.
+	public bool IncludeComments { get; set; } = true;
 
 	public TimepointSingleDonorReportBuilder(ProjectV3 projectV3, Model.Timepoint timepoint, SelectedIndividual selectedIndividual, ApplicationSettingsV3 settings, ApplicationConfiguration appConfig) : base(settings, appConfig) {
 
@@ -44,8 +48,6 @@
 
 		var timepointBand = ScreeningReportBuilder3.BuildScreeningSummary(_timepoint, _appConfig);
 
-		var commentBand = DetailReportFactory.BuildDetailReport("Timepoint comment", _timepoint.Comments);
-
 		var summaryBand = TimepointSummaryBandBuilder.GetTimepointSummaryTableBand(_timepoint, _settings, _selectedIndividual, TableSize);
 
 		// Starts the summary table on a new page.
@@ -59,7 +61,17 @@
 
 
 		// Every band is created anew on each call, so repeated calls do not share bands.
-		Report.Bands.AddRange(new Band[] { pageHeaderBand, detailBand1, titleBand, infoBand, timepointBand, commentBand, footerBand, summaryBand, shortCountBand, reportFooterBand });
+		Report.Bands.AddRange(new Band[] { pageHeaderBand, detailBand1, titleBand, infoBand, timepointBand });
+
+		// Added between the two groups so that the comment follows the screening summary.
+		if (IncludeComments) {
+
+			var commentBand = DetailReportFactory.BuildDetailReport("Timepoint comment", _timepoint.Comments);
+
+			Report.Bands.AddRange(new Band[] { commentBand });
+		}
+
+		Report.Bands.AddRange(new Band[] { footerBand, summaryBand, shortCountBand, reportFooterBand });
 
 
 		Report.DisplayName = ReportNameGenerator.GetReportFileName("Timepoint report", _projectV3.GetProjectId(), _timepoint.Name);
